The spawner takes an assigned vi on enable, but it ignores that vi in every other case. Respawn always moves GameManager's vi, and the trigger only reacts to GameManager's vi. A scene that assigns a different vi gets it activated here and then never returned or halted.

Respawn also only changes position. A vi that dies mid-launch comes back still carrying its horizontal speed, launch flag and state.

The spawner should manage one vi consistently: the assigned one, or GameManager's when none is assigned. That vi should come back to the spawn point halted on every respawn.

Today the class decides which vi to work on three times, and not the same way each time. OnEnable checks the serialized vi field first and falls back to GameManager.instance.vi only when the field is empty. ResetPos and OnTriggerEnter2D skip that choice and always reach for GameManager.instance.vi. The header comment even says so outright. So a spawner whose vi field points at a second player will activate that player and place it once, and after that it moves and halts a different object. That is not a useful setup, so I treat it as a gap rather than a design choice.

The second weakness sits in ResetPos. On player respawn it only assigns transform.position. The halting logic that clears speed, state and launch flag lives only in the trigger handler. That handler is also gated by isActivated, which nothing in the class ever clears. Suppose vi respawns while launched or moving. It reappears at spawnPos with its old Speed.x, isViLaunched still true and whatever fsm state it had. The trigger will not fix this, because it has already fired once.

I want one place that answers "which vi does this spawner own". I'm adding a private Target property. It returns vi when the field is set and GameManager.instance.vi otherwise. I write the check as an explicit if on vi != null rather than the ?? operator. A destroyed Unity object compares equal to null only through Unity's overloaded == operator, and ?? bypasses that. The property is read each time rather than cached in Awake. GameManager's vi can be replaced or assigned after this component wakes, and OnEnable already reads it live today.

The halting steps become a small Halt method taking a Player. Both the trigger and ResetPos then apply exactly the same three steps: ChangeState to Player.States.Normal, Speed.x = 0, isViLaunched = false. Writing player.Speed.x through a parameter works in the same way the existing GameManager.instance.vi.Speed.x does. Both assign a member of a Player reference, so if the existing line compiles, the new one does too.

OnEnable collapses to one branch over Target. The behaviour stays the same. If the field is set, the assigned vi is activated and placed only when it was inactive. If the field is empty, the same happens for GameManager's vi. An already active vi keeps its position, and I keep that comment. One small difference: with the field set, the old code never touched GameManager at all. The new code reads GameManager.instance only when the field is null, so that still holds.

ResetPos now resolves Target, returns when it is null, places it at spawnPos.position and halts it. The null return matters for the fallback case. Respawn events are global, so a spawner may hear one while GameManager has no vi. The old line would have thrown a NullReferenceException there.

OnTriggerEnter2D keeps its two early returns for an inactive object and for isActivated. It then returns when Target is null or the colliding object is not Target's gameObject. Otherwise it sets isActivated and calls Halt. The old comparison dereferenced GameManager.instance.vi.gameObject unconditionally, so it has the same null hazard. The "only the first arrival halts vi" comment stays true: nothing clears isActivated, and I deliberately leave the trigger as a one-shot. Respawn now does its own halting, so re-arming the trigger is not needed for the respawn case.

I also considered clearing isActivated inside ResetPos so the trigger fires again after each respawn. That would be a sneakier way to get halting back. It depends on physics re-reporting an enter event for a vi teleported into the trigger, which is not guaranteed when it is already overlapping. Halting directly in ResetPos is deterministic. I also leave the unused RemoveListener coroutine and the listener registration alone. Other code may start that coroutine by name, and nothing about ownership requires touching it.

Example one: the vi field holds player A and GameManager.instance.vi is player B. A respawn event fires while A is launched with Speed.x at 6. Under the present lines, B is moved to spawnPos and A keeps flying with Speed.x 6. When A later enters the trigger nothing happens, because the comparison is against B. Under the new lines, A is moved to spawnPos with Speed.x 0, isViLaunched false and state Normal, and B is not touched. A's first trigger entry sets isActivated and halts it, while B entering does nothing.

Example two: the field is empty, and GameManager's vi respawns with Speed.x at -4 and isViLaunched true. Today it lands at spawnPos still moving left with the launch flag set. With the change it lands at spawnPos at Speed.x 0, not launched, in Normal. The position result is identical in both versions. This halting on respawn is the one change every caller will notice. GameManager's respawn probably does its own reset as well, in which case a second Normal transition and zeroed speed are redundant but harmless. That still has to be checked against how fsm handles a ChangeState into the state it is already in.

A test should pin down four things. With the field set, respawn moves and halts the assigned vi and leaves GameManager's vi's position and Speed untouched. With the field empty, the fallback still works for enable, respawn and trigger. A respawn with no vi anywhere does not throw. The trigger still halts only on its first matching entry, including after a respawn. The header comment is rewritten to describe the new ownership rule, because its closing sentence about always using GameManager.instance.vi becomes false.

@@ -1,9 +1,9 @@
 /*
- * Keeps vi at spawnPos. On enable it activates vi, from the field or else from GameManager, and
- * moves it there if it was inactive. On player respawn it moves GameManager's vi back. When
- * GameManager's vi first enters the trigger it is halted: Normal state, zero horizontal speed and
- * launch flag cleared. ResetPos and the trigger check always use GameManager.instance.vi, even
- * when the vi field is set.
+ * Keeps vi at spawnPos. The vi field names the vi this spawner manages; when it is left empty,
+ * GameManager's vi is used instead, for enabling, respawning and the trigger alike. On enable
+ * that vi is activated and moved there if it was inactive. On player respawn it is moved back and
+ * halted: Normal state, zero horizontal speed and launch flag cleared. The first time it enters
+ * the trigger it is halted the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
     [SerializeField]
     private bool isActivated;
 
+    // The vi this spawner manages: the assigned one, or GameManager's when none is assigned.
+    private Player Target
+    {
+        get
+        {
+            // Unity's overloaded null check is needed here, so no ?? operator.
+            if (vi != null)
+            {
+                return vi;
+            }
+            return GameManager.instance.vi;
+        }
+    }
+
     private void Awake()
     {
         // With no spawn point assigned, this object's own position is used.
@@ -34,23 +48,13 @@
         if (gameObject.activeSelf)
             StartCoroutine(AddListener());
 
-        if (vi != null)
+        Player target = Target;
+        // An already active vi keeps its current position; only an inactive one is moved to
+        // the spawn point.
+        if (target != null && !target.gameObject.activeSelf)
         {
-            // An already active vi keeps its current position; only an inactive one is moved to
-            // the spawn point.
-            if (!vi.gameObject.activeSelf)
-            {
-                vi.gameObject.SetActive(true);
-                vi.transform.position = spawnPos.position;
-            }
-        }
-        else
-        {
-            if (GameManager.instance.vi != null && !GameManager.instance.vi.gameObject.activeSelf)
-            {
-                GameManager.instance.vi.gameObject.SetActive(true);
-                GameManager.instance.vi.transform.position = spawnPos.position;
-            }
+            target.gameObject.SetActive(true);
+            target.transform.position = spawnPos.position;
         }
     }
 
@@ -73,7 +77,14 @@
 
     private void ResetPos()
     {
-        GameManager.instance.vi.transform.position = spawnPos.position;
+        Player target = Target;
+        if (target == null)
+        {
+            return;
+        }
+
+        target.transform.position = spawnPos.position;
+        Halt(target);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -89,12 +100,21 @@
             return;
         }
 
-        if (collision.gameObject == GameManager.instance.vi.gameObject)
+        Player target = Target;
+        if (target == null || collision.gameObject != target.gameObject)
         {
-            isActivated = true;
-            GameManager.instance.vi.fsm.ChangeState(Player.States.Normal);
-            GameManager.instance.vi.Speed.x = 0;
-            GameManager.instance.vi.isViLaunched = false;
+            return;
         }
+
+        isActivated = true;
+        Halt(target);
+    }
+
+    // Stops vi where it stands: Normal state, no horizontal speed, not launched.
+    private void Halt(Player player)
+    {
+        player.fsm.ChangeState(Player.States.Normal);
+        player.Speed.x = 0;
+        player.isViLaunched = false;
     }
 }
